Thunder always plays at the exact moment the lightning flash starts, so a storm can't sound distant: there is no gap between seeing the strike and hearing it. I'd like an inspector option for a minimum and maximum delay before the thunder follows each flash. Each flash in a series should still get its own thunder. With the default settings, thunder should keep playing immediately, as it does now. When the weather code switches lightning off, thunder that is still waiting to play should be dropped, not burst out later when lightning is switched back on.

Today `StartLightning` does everything for a flash in one go. It computes `FlashIntensityStep`, sets the light to `FlashStartIntensity`, enables it, and then, if `LightningSounds` is non-null and non-empty, calls `AudioSource.PlayClipAtPoint` with a random clip at `Camera.main.transform.position`. The sound is therefore tied to the very frame the light turns on. Nothing else in the class deals with audio. The only way to separate sight from sound would be to change the clips themselves.

What I want is two public floats next to the other strike settings, `MinThunderDelay` and `MaxThunderDelay`, both defaulting to 0. Each call to `StartLightning` picks `UnityEngine.Random.Range(MinThunderDelay, MaxThunderDelay)`. If that is 0 or less, the thunder plays right away. With the defaults, `Range(0, 0)` gives 0, so existing scenes behave exactly as before without anyone touching the inspector.

The obvious shape, suggested by how the class already handles `FlashCooldown`, is a single float countdown plus a pending flag. That breaks on series, though. `MaxLightningFlashes` allows several flashes per strike, and the gap between them comes from `MinFlashTimeDistance`..`MaxFlashTimeDistance`, 0.3–0.6 s by default. Any realistic thunder delay is longer than that. A single countdown would be overwritten by the second flash, so the first flash's thunder would be lost. Instead I keep a private `List<float> PendingThunders` of absolute `Time.time` values at which a thunder is due. `System.Collections.Generic` is already imported for `LightningSounds`, so no new import is needed.

In `Update`, before the existing light-enabled branch, I walk the list from the end, remove every entry whose time has been reached and play a thunder for each. Going backwards keeps `RemoveAt` safe inside the loop. Placing this at the very top means it runs every frame regardless of whether a flash is in progress or the class is waiting on `NextLightningTime`. Thunder is independent of the flash state machine, so it must not depend on it.

The original sound block moves unchanged into a small private `PlayThunder` method, which both the immediate path and the queued path call. The null check, the `Count > 0` check and the exclusive-max index stay as they are, and so do their comments. "Camera.main must exist here" stays true, but it now applies at the moment the thunder plays rather than when the flash starts. The clip also plays at the camera's position at that later moment. That is reasonable, since the sound is meant to reach the listener wherever they are.

The weather code turns lightning off by setting `GetComponent<Lightning>().enabled = false` on the directional light. While the component is disabled, `Update` does not run. Any queued thunder would sit in the list with a timestamp in the past and then all fire in the first frame after re-enabling. To avoid that, an `OnDisable` clears `PendingThunders`. The list is created by a field initializer, so it exists before `Awake` and before any possible `OnDisable`.

Two examples. With defaults, a flash starting at `Time.time` 10 plays its thunder at 10, the same as now. With `MinThunderDelay` 1 and `MaxThunderDelay` 3 and two flashes in a series, the first flash at 10 might queue 12.2. The second flash, 1.0 s later at 11.0, might queue 11.5. The second thunder then plays first, at the first frame at or after 11.5, and the first follows at 12.2. Both are heard; the current code would have played them at 10 and 11. A negative delay, whether from negative settings or a swapped min and max that still yields a non-positive value, takes the immediate path, so nothing is ever queued in the past.

A test should pin down several things. Zero delays still trigger playback in the same frame the light enables. A positive delay produces no sound until `Time.time` reaches the queued time and exactly one sound after that. Two flashes within one series yield two thunders. Disabling and re-enabling the component with thunder pending yields none. The flash timing, `GenerateLightning` and the intensity ramp are untouched.

@@ -29,6 +29,10 @@
 	public float MaxFlashTimeDistance = 0.6f;
 	//define the intensity of the strike at the start of it
 	public float FlashStartIntensity = 1.5f;
+	//define the minimum delay between a flash and its thunder sound
+	public float MinThunderDelay = 0.0f;
+	//define the maximum delay between a flash and its thunder sound
+	public float MaxThunderDelay = 0.0f;
 
 
 
@@ -52,6 +56,14 @@
 	private float FlashIntensityStep;
 	//List of thunders
 	public List<AudioClip> LightningSounds;
+	//times at which queued thunders are due (used in calculations)
+	private List<float> PendingThunders = new List<float>();
+
+	//drop thunders still waiting so they do not burst out when lightning is enabled again
+	void OnDisable()
+	{
+		PendingThunders.Clear();
+	}
 
 	void Start()
 	{
@@ -84,6 +96,15 @@
 	//update
 	void Update()
 	{
+		//play every thunder whose delay has run out
+		for(int i = PendingThunders.Count - 1; i >= 0; i--)
+		{
+			if(Time.time >= PendingThunders[i])
+			{
+				PendingThunders.RemoveAt(i);
+				PlayThunder();
+			}
+		}
 
 
 
@@ -168,6 +189,23 @@
 		GetComponent<Light>().intensity = FlashStartIntensity;
 		//enable the flash
 		GetComponent<Light>().enabled = true;
+		//pick how long the thunder trails the flash
+		float thunderDelay = UnityEngine.Random.Range(MinThunderDelay, MaxThunderDelay);
+		if(thunderDelay > 0.0f)
+		{
+			//queue the thunder, Update plays it once the delay has run out
+			PendingThunders.Add(Time.time + thunderDelay);
+		}
+		else
+		{
+			//no delay, the thunder sounds together with the flash
+			PlayThunder();
+		}
+	}
+
+	//function to play one random thunder sound
+	void PlayThunder()
+	{
 		// With no list assigned, the flash shows without thunder.
 		if(LightningSounds != null)
 		{
